A ColumnSetting can be changed at any time, but nothing that has already read it can find out. A grid built from a set of these keeps columns that no longer match, and CopyTo can replace every setting at once just as silently.

Changing a setting should announce itself through the standard .NET property change notification, naming the setting. Assigning an equal value should stay quiet. CopyTo should leave the target complete before anyone hears of it, and then notify at most once. Callers that change several settings together need the same single notification. Values, defaults and existing uses stay as they are.

Every setter in ColumnSetting is a bare assignment: Key stores into _key, IsUse stores into _isUse, and Memo is an auto-property. The class derives from Component and offers no event of its own about its settings. Whoever reads a setting gets the value of that moment and never learns that it has moved on.

That matters because the settings are read at more than one time. The data list control adds its check column only if Check.IsUse is true while the columns are being built, yet its selection handling asks Check.IsUse again on every event and then reads the cell named by Check.Key. If the flag turns true after the columns exist, the two readings disagree, and the control has no signal telling it to rebuild.

CopyTo makes the same gap wider. It assigns nineteen properties on dest_, from Key to Memo, so a whole column description can be swapped in one call. A consumer holding dest_ is left with stale columns and no hint that anything happened.

The obvious vehicle is System.ComponentModel.INotifyPropertyChanged. The class is already a component from that namespace, data binding understands the interface, and a consumer needs one handler for all settings. One event per property, such as an event just for IsUse, would mean nineteen events and nineteen subscriptions for a grid that mostly wants to know that its column description is out of date.

I route all the setters through one generic helper, SetSetting, which takes the backing field by reference, the new value and the property name. It compares with EqualityComparer<T>.Default, which copes with null strings, a null Label, enums and decimals alike. Repeating the comparison in each setter would be longer and easier to get wrong in one of them.

The helper stores the value even when it compares equal, and only the notification depends on the comparison. This is deliberate because of Length: as decimals, 10 and 10.00 are equal but keep a different scale, and ToString shows the difference. Today the setter keeps whatever was assigned, so skipping the store would alter a result. With the store unconditional, a getter returns exactly what it returns now.

Take a column whose Key is Check and whose IsUse is false. Under the present code, setting IsUse to true changes _isUse and nothing else happens. Under the new code the field changes in the same way and PropertyChanged is then raised with the name IsUse. Setting it to true a second time stores true again and raises nothing, so a handler that rebuilds columns does not run for no reason.

Notifying from each setter alone would be wrong for CopyTo. A handler could run after Key has been replaced but before Caption and Format, and build a column from half of each description. It could also run up to nineteen times. So notifications have to be held until the last assignment is done, and I provide that as a BeginUpdate and EndUpdate pair, a naming that Windows Forms users already know. Making it public lets a screen that switches several settings together get the same treatment as CopyTo.

Assigning the private fields of dest_ directly and raising one event at the end would also serve CopyTo, but it would leave other callers without a way to group changes and would need its own comparison for each field. Going through the properties keeps one path that decides what counts as a change.

While an update is open, the first change keeps its name and a change to a different property turns the name into null. By the convention of PropertyChangedEventArgs, null means that any property may have changed. If the source of a CopyTo differs from dest_ only in Caption, dest_ therefore raises one event named Caption. If the source has Key Nendo and Caption 年度版 while dest_ has Key Junbi and Caption 準備, dest_ raises one event with a null name, and by then both values are in place. If nothing differs, no event is raised. Today all three cases are silent.

A few cases around the pair need settling. Updates can be nested, so a count decides when the outermost one ends, and a CopyTo inside a caller's own update stays silent until that caller finishes. EndUpdate without a matching BeginUpdate does nothing, because a negative count would upset later updates. The held state is cleared before the event is raised, so a handler may change the same setting again without meeting old state. A value that is changed and changed back inside one update still notifies, since I record that a change happened and do not keep the starting values.

In CopyTo the assignments sit in a try block with EndUpdate in the finally. The assignments have no reason to throw today, but an update left open would silence dest_ for good, and the guard is cheap. A null dest_ still fails with a NullReferenceException, now from the BeginUpdate call instead of the assignment to Key, so the comment that speaks of the first assignment has to be corrected. Copying an instance onto itself also works: every value compares equal and nothing is raised.

Some limits are worth stating. The Label setting notifies when a different Label control is assigned, not when the text of that control changes. The event runs on the thread that sets the property, so a grid handler has the usual duty to be on the UI thread. I pass the property names as plain strings, which avoids relying on newer compiler features; the price is that a misspelt name would compile. Existing code that builds a ColumnSetting with an object initializer still compiles and merely has no subscriber at that point. The data list control probably wants to subscribe next, but that is separate work.

Tests should cover the misspelling risk first: for each writable setting, assign a different value and expect exactly one event whose name is that property. Next come an equal assignment with no event, and a Length going from 10 to 10.00 that keeps the new scale quietly. For CopyTo, a handler should check that every setting on dest_ already matches the source when it runs, that it runs once, and that the name is null for several differences and specific for one. Nested updates and a stray EndUpdate complete the set.

@@ -3,8 +3,11 @@
  * flags, alignment, sort, grouping, check-box mode, length and memo) as a designer component, so a
  * set of them can be edited in a designer and later read when grid rows are filled. CopyTo moves
  * every setting onto another instance, and Dispose releases the optional component container.
+ * A changed setting is announced through PropertyChanged, so that a grid which has already read the
+ * settings can follow them; BeginUpdate and EndUpdate gather several changes into one notification.
  */
 using System;
+using System.Collections.Generic;
 using Infragistics.Win.UltraWinGrid;
 
 namespace Hand.Fendevio.Lambda.KaikeiImport
@@ -13,8 +16,14 @@
     /// DesignTimeVisible(false) hides instances from visual designers.
     /// </summary>
     [System.ComponentModel.DesignTimeVisible(false)]
-    public class ColumnSetting : System.ComponentModel.Component
+    public class ColumnSetting : System.ComponentModel.Component, System.ComponentModel.INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after a setting has taken a different value. The property name is null when
+        /// several settings changed within one BeginUpdate / EndUpdate pair.
+        /// </summary>
+        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
         int no = 0;
         string _key = "";
         string _caption = "";
@@ -50,6 +59,17 @@
         /// length has no initializer, so it starts at 0.
         /// </summary>
         decimal length;
+        string _memo = null;
+        /// <summary>
+        /// Number of BeginUpdate calls still open; PropertyChanged is held back while it is above 0.
+        /// </summary>
+        int updateCount = 0;
+        bool hasHeldChange = false;
+        /// <summary>
+        /// Name of the only setting changed during the open update, or null once a second one has
+        /// changed. It has a meaning only while hasHeldChange is true.
+        /// </summary>
+        string heldName = null;
         /// <summary>
         /// components stays null unless InitializeComponent runs, which is why Dispose checks it
         /// before use.
@@ -63,19 +83,19 @@
         public string Key
         {
             get { return _key; }
-            set { _key = value; }
+            set { SetSetting(ref _key, value, "Key"); }
         }
 
         public int No
         {
             get { return no; }
-            set { no = value; }
+            set { SetSetting(ref no, value, "No"); }
         }
 
         public string Caption
         {
             get { return _caption; }
-            set { _caption = value; }
+            set { SetSetting(ref _caption, value, "Caption"); }
         }
 
         /// <summary>
@@ -87,88 +107,88 @@
         public string Format
         {
             get { return _format; }
-            set { _format = value; }
+            set { SetSetting(ref _format, value, "Format"); }
         }
 
         [System.ComponentModel.DefaultValue(true)]
         public bool IsUse
         {
             get { return _isUse; }
-            set { _isUse = value; }
+            set { SetSetting(ref _isUse, value, "IsUse"); }
         }
 
         [System.ComponentModel.DefaultValue(true)]
         public bool IsDefaultVisible
         {
             get { return _isDefaultVisible; }
-            set { _isDefaultVisible = value; }
+            set { SetSetting(ref _isDefaultVisible, value, "IsDefaultVisible"); }
         }
 
         [System.ComponentModel.DefaultValue(false)]
         public bool ExcludeFromColumnChooser
         {
             get { return excludeFromColumnChooser; }
-            set { excludeFromColumnChooser = value; }
+            set { SetSetting(ref excludeFromColumnChooser, value, "ExcludeFromColumnChooser"); }
         }
 
         [System.ComponentModel.DefaultValue(Infragistics.Win.HAlign.Left)]
         public Infragistics.Win.HAlign TextHAlign
         {
             get { return _textHAlign; }
-            set { _textHAlign = value; }
+            set { SetSetting(ref _textHAlign, value, "TextHAlign"); }
         }
 
         public System.Windows.Forms.Label Label
         {
             get { return _label; }
-            set { _label = value; }
+            set { SetSetting(ref _label, value, "Label"); }
         }
 
         [System.ComponentModel.DefaultValue(false)]
         public bool IsCheckBox
         {
             get { return isCheckBox; }
-            set { isCheckBox = value; }
+            set { SetSetting(ref isCheckBox, value, "IsCheckBox"); }
         }
 
         [System.ComponentModel.DefaultValue(Infragistics.Win.UltraWinGrid.SortIndicator.None)]
         public Infragistics.Win.UltraWinGrid.SortIndicator DefaultSort
         {
             get { return defaultSort; }
-            set { defaultSort = value; }
+            set { SetSetting(ref defaultSort, value, "DefaultSort"); }
         }
 
         [System.ComponentModel.DefaultValue(-1)]
         public int SortOrder
         {
             get { return sortOrder; }
-            set { sortOrder = value; }
+            set { SetSetting(ref sortOrder, value, "SortOrder"); }
         }
 
         public int StrCount
         {
             get { return strCount; }
-            set { strCount = value; }
+            set { SetSetting(ref strCount, value, "StrCount"); }
         }
 
         [System.ComponentModel.DefaultValue(false)]
         public bool IsParticularSort
         {
             get { return isParticularSort; }
-            set { isParticularSort = value; }
+            set { SetSetting(ref isParticularSort, value, "IsParticularSort"); }
         }
 
         public int VisiblePosition
         {
             get { return visiblePosition; }
-            set { visiblePosition = value; }
+            set { SetSetting(ref visiblePosition, value, "VisiblePosition"); }
         }
 
         [System.ComponentModel.DefaultValue(-1)]
         public int GroupNo
         {
             get { return groupNo; }
-            set { groupNo = value; }
+            set { SetSetting(ref groupNo, value, "GroupNo"); }
         }
 
         /// <summary>
@@ -179,7 +199,7 @@
         public FieldAttribute Attribute
         {
             get { return attribute; }
-            set { attribute = value; }
+            set { SetSetting(ref attribute, value, "Attribute"); }
         }
 
         /// <summary>
@@ -188,41 +208,114 @@
         public decimal Length
         {
             get { return length; }
-            set { length = value; }
+            set { SetSetting(ref length, value, "Length"); }
         }
 
         /// <summary>
         /// 説明
         /// </summary>
-        public string Memo { get; set; }
+        public string Memo
+        {
+            get { return _memo; }
+            set { SetSetting(ref _memo, value, "Memo"); }
+        }
+
+        /// <summary>
+        /// Holds PropertyChanged back until the matching EndUpdate, so that several settings can be
+        /// changed with a single notification. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateCount++;
+        }
+
+        /// <summary>
+        /// Closes one BeginUpdate. Closing the outermost one raises PropertyChanged once if any
+        /// setting changed in between. A call without an open BeginUpdate does nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateCount == 0)
+            {
+                return;
+            }
+            updateCount--;
+            if (updateCount > 0 || !hasHeldChange)
+            {
+                return;
+            }
+            string name = heldName;
+            hasHeldChange = false;
+            heldName = null;
+            RaisePropertyChanged(name);
+        }
+
+        /// <summary>
+        /// Stores the value in every case, because equal decimals can still differ in scale, and
+        /// notifies only when the value differs from the former one.
+        /// </summary>
+        private void SetSetting<T>(ref T field_, T value_, string name_)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field_, value_);
+            field_ = value_;
+            if (!changed)
+            {
+                return;
+            }
+            if (updateCount > 0)
+            {
+                heldName = (hasHeldChange && heldName != name_) ? null : name_;
+                hasHeldChange = true;
+                return;
+            }
+            RaisePropertyChanged(name_);
+        }
+
+        private void RaisePropertyChanged(string name_)
+        {
+            System.ComponentModel.PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new System.ComponentModel.PropertyChangedEventArgs(name_));
+            }
+        }
 
 
         /// <summary>
         /// Copies every setting, Memo included, onto dest_ so that both describe the same column.
         /// Label is a reference type, so both instances then point at the same Label control. dest_
-        /// must not be null, or the first assignment throws.
+        /// must not be null, or the BeginUpdate call on it throws. dest_ raises PropertyChanged at
+        /// most once, after the last setting is in place.
         /// </summary>
         public void CopyTo(ColumnSetting dest_)
         {
-            dest_.Key = _key;
-            dest_.No = no;
-            dest_.Caption = _caption;
-            dest_.Format = _format;
-            dest_.IsUse = _isUse;
-            dest_.IsDefaultVisible = _isDefaultVisible;
-            dest_.ExcludeFromColumnChooser = excludeFromColumnChooser;
-            dest_.TextHAlign = _textHAlign;
-            dest_.Label = _label;
-            dest_.IsCheckBox = isCheckBox;
-            dest_.DefaultSort = defaultSort;
-            dest_.SortOrder = sortOrder;
-            dest_.StrCount = strCount;
-            dest_.IsParticularSort = IsParticularSort;
-            dest_.VisiblePosition = visiblePosition;
-            dest_.GroupNo = groupNo;
-            dest_.Attribute = attribute;
-            dest_.Length = length;
-            dest_.Memo = Memo;
+            dest_.BeginUpdate();
+            try
+            {
+                dest_.Key = _key;
+                dest_.No = no;
+                dest_.Caption = _caption;
+                dest_.Format = _format;
+                dest_.IsUse = _isUse;
+                dest_.IsDefaultVisible = _isDefaultVisible;
+                dest_.ExcludeFromColumnChooser = excludeFromColumnChooser;
+                dest_.TextHAlign = _textHAlign;
+                dest_.Label = _label;
+                dest_.IsCheckBox = isCheckBox;
+                dest_.DefaultSort = defaultSort;
+                dest_.SortOrder = sortOrder;
+                dest_.StrCount = strCount;
+                dest_.IsParticularSort = IsParticularSort;
+                dest_.VisiblePosition = visiblePosition;
+                dest_.GroupNo = groupNo;
+                dest_.Attribute = attribute;
+                dest_.Length = length;
+                dest_.Memo = Memo;
+            }
+            finally
+            {
+                dest_.EndUpdate();
+            }
         }
 
         /// <summary>
